The creature attack always runs on a fixed clock: a hit or particle attack at most once a second, and bursts of exactly 1 second, or 2 seconds for thrown particles. Every creature that uses this component therefore attacks at the same pace, and the only way to make one faster or slower is to edit the code. Designers should be able to set, per creature, how often it attacks and how long each burst plays. The current defaults must stay as they are so that existing creatures behave the same. Silly values such as a zero or negative interval should not break the attack loop.

The one-second cadence is hard-coded in two places. OnTriggerStay deals a hit only when `Time.time - lastTime > 1f`, and Update uses the same test to fire a particle attack when useParticleBasedDamage is set. Both paths share lastTime, and OnTriggerEnter resets it so that the first hit waits a full second after a player enters. The burst length is a second pair of constants. WaitPlayParticles starts PlayParticlesForSeconds with 2f for the Throw style and 1f for every other style. None of these four numbers can be reached from outside the class. The only ways to tune a creature are to fork the component or to change the numbers for every creature at once.

I want three public fields that sit next to the existing tuning fields: attackInterval, burstSeconds and throwBurstSeconds. Their initialisers are 1, 1 and 2. A creature that never touches them gets exactly the behaviour it has today. The only known caller builds the component with AddComponent and then assigns particleSys, damagePerSecond, useParticleBasedDamage and particleStyle. The field initialisers apply under AddComponent, so that caller keeps the same timing without any change.

I considered a single speed multiplier that scales both the interval and the burst lengths. That is less useful. A creature may reasonably attack twice a second while keeping a one-second breath, or attack slowly with a long burst. The code already treats Throw bursts as a separate case, 2 seconds against 1. Keeping throwBurstSeconds apart from burstSeconds follows that split, and it avoids a single value whose meaning changes with particleStyle.

The interval replaces the literal in both comparisons, so the trigger path and the particle path stay in step as they are now. The strict `>` stays as it is. With the default of 1 the condition is identical in value to the current `> 1f`. The two comments that promise one second also have to change. The OnTriggerEnter comment says the first stay hit waits "a full second", and the OnTriggerStay comment says "at most one hit per second". Both become statements about the attack interval. The class summary mentions "once a second", and so does the doc on DoDamage, so both get the same treatment.

damagePerSecond keeps its name, and DoDamage does not change. The field's name already disagrees with its use, since the current doc says the value is dealt per hit. Rescaling the damage by the interval looks tempting. But DoDamage is also called by ParticleBasedDamage, whose hits follow particle collisions and not this clock, so scaling there would change particle damage for creatures that never set an interval. I only correct the doc: the value is dealt per hit, and hits come about once per attackInterval.

The edge cases come from the comparison. With attackInterval at 0 the test `Time.time - lastTime > 0` passes on every frame where time has moved forward. Every frame would then play the attack animation and start another WaitPlayParticles coroutine, and on the trigger path it would call DoDamage. A negative interval behaves the same way. So Start raises the interval to a small private minimum of 0.1 seconds. A negative burst length has no meaning, because WaitForSeconds with a negative value finishes at once. Start therefore raises both burst lengths to at least 0 with Mathf.Max. A zero burst is allowed and simply plays the particle for about one frame before StopEmittingAndClear.

The clamping belongs in Start and not in the timing checks. Fields assigned immediately after AddComponent are set before Start runs, so the caller's values get checked. A value changed later at runtime goes around the check. I accept that, and I am not turning the fields into properties. The file uses plain public fields throughout, and a property would change how the values serialise in the inspector.

One interaction needs to be written down rather than fixed. WaitPlayParticles queues any request that arrives while particlesRoutine is set. If a burst is longer than the interval, requests pile up behind the running burst. The defaults already do this for Throw, with a 2 second burst on a 1 second interval. I leave that queueing alone, because changing it would change how existing Throw creatures look. The field comment says that longer bursts wait their turn.

Here are two examples. Take a creature set up like the camp breath attack, with damagePerSecond 10 and the Aim style, on the trigger path. Today a player standing inside takes 10 damage on the first OnTriggerStay more than 1 second after the last hit, and each hit starts a 1 second burst. With attackInterval set to 0.5 and the other values at their defaults, hits land once more than 0.5 seconds have passed. That gives about 10 damage every half second, and each hit still starts a 1 second burst, so bursts queue one behind another. If a designer sets attackInterval to 0, Start raises it to 0.1, and the creature attacks about ten times a second rather than on every frame.

For Throw, the default throwBurstSeconds of 2 passes the same 2 seconds to PlayParticlesForSeconds. Inside that coroutine, the early stop for ParticleBasedDamage children compares each child's delay plus duration against this same seconds argument. A shorter throwBurstSeconds therefore lets fewer children be stopped early on their own. The rest are cleared together with the parent when the burst ends, which is the same logic applied to the new length.

A test should add the component with defaults and check that hits are more than one second apart and that bursts last 1 and 2 seconds, which matches today. It should set the interval to 0.5 and see hits about half a second apart on both the trigger path and the particle path. It should set the interval to 0 or below before Start and read back 0.1. It should set a negative burst length and read back 0. It should also confirm that ParticleBasedDamage hits still pass damagePerSecond through unscaled.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Attacks players inside its trigger. Damage comes either from OnTriggerStay once a second, or
-/// from ParticleBasedDamage children when useParticleBasedDamage is set.
+/// Attacks players inside its trigger. Damage comes either from OnTriggerStay once per
+/// attackInterval, or from ParticleBasedDamage children when useParticleBasedDamage is set.
+/// attackInterval, burstSeconds and throwBurstSeconds set the attack timing. By default the
+/// creature attacks once a second with bursts of 1 second, or 2 seconds for Throw.
 /// </summary>
 public class CreatureAttack : MonoBehaviour
 {
@@ -23,6 +25,17 @@
     public ParticleStyle particleStyle;
     private Vector3 startPosition;
     private Coroutine particlesRoutine;
+    // Seconds between attacks. Used by both the OnTriggerStay hits and the particle-based
+    // attacks in Update. Raised to minAttackInterval in Start.
+    public float attackInterval = 1f;
+    // How long one burst of particles plays for the Aim and Static styles.
+    public float burstSeconds = 1f;
+    // How long one burst plays for the Throw style, long enough for the thrown particle to land.
+    // If a burst is longer than attackInterval, later bursts wait their turn in
+    // WaitPlayParticles.
+    public float throwBurstSeconds = 2f;
+    // Smallest allowed attackInterval, so the creature never attacks on every frame.
+    private const float minAttackInterval = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -30,6 +43,14 @@
         playersInArea = new List<Collider>();
         dead = false;
         lastTime = Time.time;
+        // An interval at or near zero would attack on nearly every frame, and a negative burst
+        // length means nothing, so both are kept within sensible bounds.
+        if (attackInterval < minAttackInterval)
+        {
+            attackInterval = minAttackInterval;
+        }
+        burstSeconds = Mathf.Max(0f, burstSeconds);
+        throwBurstSeconds = Mathf.Max(0f, throwBurstSeconds);
         animator = GetComponentInParent<Animator>();
         stats = GetComponentInParent<CharacterStats>();
         // particleSys must carry a ParticleSystem. Its world position is captured once, and Throw
@@ -81,15 +102,16 @@
             }
             playersInArea.Add(other);
             AttackAnimation();
-            // Resetting lastTime makes the first stay hit wait a full second after entry.
+            // Resetting lastTime makes the first stay hit wait a full attackInterval after entry.
             lastTime = Time.time;
         }
     }
 
     void OnTriggerStay(Collider other)
     {
-        // lastTime is shared, so there is at most one hit per second across all colliders inside.
-        if (!useParticleBasedDamage && !dead && other.GetComponent<CharacterStats>() != null && Time.time - lastTime > 1f)
+        // lastTime is shared, so there is at most one hit per attackInterval across all colliders
+        // inside.
+        if (!useParticleBasedDamage && !dead && other.GetComponent<CharacterStats>() != null && Time.time - lastTime > attackInterval)
         {
             lastTime = Time.time;
             PlayParticles();
@@ -117,7 +139,7 @@
         if (useParticleBasedDamage)
         {
             CullNullsFromPlayerList();
-            if (!dead && playersInArea.Count > 0 && Time.time - lastTime > 1f)
+            if (!dead && playersInArea.Count > 0 && Time.time - lastTime > attackInterval)
             {
                 lastTime = Time.time;
                 PlayParticles();
@@ -184,11 +206,11 @@
         }
         if (particleStyle == ParticleStyle.Throw)
         {
-            particlesRoutine = StartCoroutine(PlayParticlesForSeconds(2f));
+            particlesRoutine = StartCoroutine(PlayParticlesForSeconds(throwBurstSeconds));
         }
         else
         {
-            particlesRoutine = StartCoroutine(PlayParticlesForSeconds(1f));
+            particlesRoutine = StartCoroutine(PlayParticlesForSeconds(burstSeconds));
         }
     }
 
@@ -250,7 +272,8 @@
     }
 
     /// <summary>
-    /// damagePerSecond is dealt per hit, and hits come about once a second.
+    /// damagePerSecond is dealt per hit. Trigger hits come about once per attackInterval, which
+    /// is one second by default.
     /// </summary>
     public void DoDamage(Collider other)
     {
